In simulation mode the device's readings are fixed: ReadMeasurement and ReadPressure always report 0, and MeasureWithAmbient always reports a process value of 0 and an ambient of 77. Code built on the device cannot be exercised with realistic or changing values without real hardware. Users should be able to choose the simulated pressure and ambient temperature, through SimulatedPressure and SimulatedAmbientTemperature, before or during simulation. Simulated pressure readings should carry no more digits than the simulated DecimalPlaces allows. Anyone who never sets these values must see exactly what simulation reports today.

Simulation here keeps the setting getters away from Protocol and returns values that InitializeSimulatedValues puts into the StateCache. The readings are handled separately. ReadMeasurement returns the literal 0D when Simulate is on. ReadPressure starts from `var measurement = 0D` and only overwrites it outside simulation. MeasureWithAmbient builds `new PX409UsbProtocol.PAResponse(0, 77)`. None of the three has any way to report a different value.

For settings that is fine, because IirFilter and MovingAverageFilter already accept writes in simulation and store them in the cache. For readings it is a real gap. The main point of simulating a pressure transducer is to drive the code that consumes its readings. With the value stuck at 0, a wrapper that turns ReadPressure into a converted pressure, or any threshold logic above it, only ever sees zero. Some code built on this device reads ReadPressure and maps Uom and PressureReference, so realistic simulated values would let that mapping be checked with a non-zero magnitude.

The first design question is where the configurable values live. The StateCache is the obvious candidate, since it already holds every simulated setting. But its lifecycle is wrong for this. Turning Simulate on calls InitializeSimulatedValues, which overwrites everything it sets. Turning it off from a simulating state replaces the whole object with a fresh StateCache. A simulated pressure stored there would therefore be lost in two cases: when set before Simulate is switched on, and when simulation is toggled off and back on. A test would naturally configure the reading first and then enable simulation, and that order would silently fall back to the default.

So I keep the two values as plain fields on the device, `simulatedPressure` and `simulatedAmbientTemperature`, next to `stateCache` but outside it. They start at 0D and 77D, the numbers simulation reports today. Any caller that never touches them keeps seeing exactly what it sees now. The Simulate setter itself needs no change. It still fills or discards the cache as before, and the new fields are simply outside its reach. I note in the comments on the fields and properties that the values survive toggling.

The public face is two properties, SimulatedPressure and SimulatedAmbientTemperature, placed with the other settings before the Simulate override. Callers must use them by name, so those names are part of the feature. They can be read and written at any time, whether or not Simulate is on, and writing them never touches Protocol. That differs from IirFilter, which writes to the device outside simulation. Here there is nothing on the device to write, so the value is only stored until simulation uses it.

Both setters reject NaN and positive or negative infinity with an ArgumentOutOfRangeException. A non-finite simulated reading would flow into a Pressure or PAResponse and produce results a real transducer can never produce, so failing at the assignment is the clearer place to catch it. I do not limit the values to RangeLow..RangeHigh. A real sensor can report slightly outside its configured span, and tests may want to simulate exactly that. The exception needs `using System;`, which the file does not import yet. Math.Round needs it as well.

The second design question is precision. A real device reports readings formatted to its configured number of decimal places, while a double set by a test can carry arbitrary digits. I want simulated pressure readings to look like real ones, so the three reading methods round through a small private helper, GetSimulatedReading, which calls Math.Round with this.DecimalPlaces. The helper is only called while Simulate is on. In that state the DecimalPlaces getter skips Protocol and reads the cache, where InitializeSimulatedValues has stored 2. The digits argument is therefore valid, and the helper never causes a device query. Routing all three methods through one helper also keeps ReadMeasurement, ReadPressure and the process value of MeasureWithAmbient from drifting apart.

Math.Round with two arguments uses banker's rounding for exact midpoints. Most decimal fractions are not exactly representable in binary anyway, so in practice values round by their real binary value. The ambient temperature is not rounded. The device's DecimalPlaces setting is about the pressure reading, and I have no grounds to apply it to temperature, so SimulatedAmbientTemperature is returned exactly as set.

ReadPressure needs a small restructure. Today it initialises measurement to 0D and conditionally overwrites it. I make it an explicit if/else: simulation takes GetSimulatedReading(), otherwise the Protocol call runs as before with its units out parameter discarded. The Pressure is then built as before from this.Uom and this.PressureReference. In simulation those come from the cached "PSIG", so the unit side is unchanged and only the magnitude becomes configurable.

MeasureWithAmbient passes GetSimulatedReading() and the ambient field to the PAResponse constructor instead of the int literals 0 and 77. The readings those literals stand for are non-integral in practice, and the real path sits beside a double-valued ReadPressure, so the constructor probably takes double arguments. That still has to be checked when it compiles. The non-simulated path of every method is untouched, and the Protocol calls and their order stay as they are.

Several comments have to follow the code. The file header talks only about simulated settings, so I add a sentence saying simulated readings come from the new properties, default to 0 and 77, and keep their values when Simulate is toggled. The summaries on ReadMeasurement, ReadPressure and MeasureWithAmbient currently promise 0, and 0 and 77. Those now describe only the defaults, so I rewrite them to name the properties and the rounding.

Two examples. First, with defaults, ReadMeasurement in simulation returns Math.Round(0, 2) = 0 where today it returns 0D. MeasureWithAmbient yields a process value of 0 and an ambient of 77 in both versions. ReadPressure yields a Pressure of 0 in PSIG's standard unit with PSIG's reference in both versions. Second, with SimulatedPressure set to 12.3456 and SimulatedAmbientTemperature to 71.5 before Simulate is turned on, the present code would still report 0 and 77. The new code reports 12.35 from ReadMeasurement, a Pressure of magnitude 12.35 from ReadPressure, and 12.35 with ambient 71.5 from MeasureWithAmbient. Turning Simulate off and back on leaves both values in place.

Tests should pin down several things. The defaults must reproduce today's 0 and 77 exactly. A value set before enabling simulation must be what the readings report afterwards. Rounding to two places must apply to the pressure but not to the ambient. NaN and both infinities must throw ArgumentOutOfRangeException and leave the previous value in place. A set, then Simulate false, then Simulate true sequence must keep the values. Setting SimulatedPressure while Simulate is off must not touch Protocol, which a device with no open stream would show right away.

@@ -5,10 +5,13 @@
  * otherwise returns the stored value. When Simulate is on, getters return the stored simulated
  * values and never touch Protocol. Uom and PressureReference are derived from Units through the
  * PX409UsbUom table, so they cost a device query whenever Units does. Setting Simulate to true
- * fills the cache with fixed values, and switching back to false discards them.
+ * fills the cache with fixed values, and switching back to false discards them. Simulated
+ * readings come from SimulatedPressure and SimulatedAmbientTemperature, which default to 0 and 77
+ * and keep their values when Simulate is toggled.
  */
 namespace Peldenor.Devices.Products.PX409Usb
 {
+  using System;
   using System.IO.Ports;
   using Peldenor.Devices.IO.Ftd2xx;
   using Peldenor.Measurements;
@@ -21,6 +24,19 @@
     /// cleared, when simulation is turned off.
     /// </summary>
     private StateCache stateCache;
+
+    /// <summary>
+    /// Process pressure reported by the reading methods while simulating, in the simulated Units.
+    /// Kept outside stateCache so a value chosen before or during simulation survives Simulate
+    /// being toggled.
+    /// </summary>
+    private double simulatedPressure;
+
+    /// <summary>
+    /// Ambient temperature reported by MeasureWithAmbient while simulating; starts at 77, the
+    /// ambient the simulation reports by default.
+    /// </summary>
+    private double simulatedAmbientTemperature = 77D;
 
     public PX409UsbDevice()
     {
@@ -190,6 +206,53 @@
       }
     }
 
+    /// <summary>
+    /// The pressure that ReadMeasurement, ReadPressure and MeasureWithAmbient report while
+    /// Simulate is on. It can be set at any time, is never sent to the device, and is rounded to
+    /// DecimalPlaces when read back through those methods. NaN and infinities are rejected.
+    /// </summary>
+    public double SimulatedPressure
+    {
+      get
+      {
+        return this.simulatedPressure;
+      }
+
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The simulated pressure must be a finite number.");
+
+        this.simulatedPressure = value;
+      }
+    }
+
+    /// <summary>
+    /// The ambient temperature that MeasureWithAmbient reports while Simulate is on; it is
+    /// returned as set, without rounding. NaN and infinities are rejected.
+    /// </summary>
+    public double SimulatedAmbientTemperature
+    {
+      get
+      {
+        return this.simulatedAmbientTemperature;
+      }
+
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The simulated ambient temperature must be a finite number.");
+
+        this.simulatedAmbientTemperature = value;
+      }
+    }
+
     public override bool Simulate
     {
       get
@@ -218,12 +281,13 @@
 
     /// <summary>
     /// Returns only the number; the unit text the device sends with it is dropped, so callers
-    /// needing units use ReadPressure or Units. Simulation yields 0.
+    /// needing units use ReadPressure or Units. Simulation yields SimulatedPressure rounded to
+    /// DecimalPlaces.
     /// </summary>
     public double ReadMeasurement()
     {
       if (this.Simulate)
-        return 0D;
+        return this.GetSimulatedReading();
 
       string units;
 
@@ -232,13 +296,18 @@
 
     /// <summary>
     /// Pairs the reading with Uom and PressureReference from Units, which may itself query the
-    /// device when Cache is off; in simulation the result is 0 in the simulated unit.
+    /// device when Cache is off; in simulation the result is SimulatedPressure, rounded to
+    /// DecimalPlaces, in the simulated unit.
     /// </summary>
     public Pressure ReadPressure()
     {
-      var measurement = 0D;
-
-      if (!this.Simulate)
+      double measurement;
+
+      if (this.Simulate)
+      {
+        measurement = this.GetSimulatedReading();
+      }
+      else
       {
         string units;
 
@@ -252,14 +321,27 @@
     }
 
     /// <summary>
-    /// In simulation returns process 0 and ambient 77 without touching the device.
+    /// In simulation returns SimulatedPressure, rounded to DecimalPlaces, as the process value and
+    /// SimulatedAmbientTemperature as the ambient, without touching the device.
     /// </summary>
     public PX409UsbProtocol.PAResponse MeasureWithAmbient()
     {
       if (this.Simulate)
-        return new PX409UsbProtocol.PAResponse(0, 77);
+        return new PX409UsbProtocol.PAResponse(
+          this.GetSimulatedReading(),
+          this.simulatedAmbientTemperature);
 
       return this.Protocol.ReadProcessAndAmbientTemperature();
+    }
+
+    /// <summary>
+    /// Rounds SimulatedPressure to the simulated DecimalPlaces so simulated readings carry no more
+    /// digits than the device is configured to send. Only called while Simulate is on, so
+    /// DecimalPlaces comes from the cache and never queries the device.
+    /// </summary>
+    private double GetSimulatedReading()
+    {
+      return Math.Round(this.simulatedPressure, this.DecimalPlaces);
     }
 
     /// <summary>
